When an operation would take the wall model past both the stiffener limit and the node limit, the user only hears about whichever check fails first. The second message is silently lost because an error dialog is already waiting to appear. The user then fixes one problem, tries again and runs into the other.

The one dialog should tell the user about every limit exceeded by the time it opens, each mentioned once on its own line. There must still never be more than one dialog at a time, a single exceeded limit should read exactly as today, and failures arriving while the dialog is open may still be ignored.

Both checks build a localized sentence from the limit that was exceeded and hand a closure over that sentence to `InvokeIfNotAlreadyInvoking`. That helper calls `TryAcquire` on the shared `nonBlockingLock` and, if it succeeds, queues the closure on the application thread. If it fails, nothing happens at all. The lock is released only after the queued closure has run, so every failure between the first one and the closing of the dialog disappears.

For repeats of the same failure that is the right behaviour: nobody wants the stiffener message five times. The trouble is that the helper only sees an opaque `Action`, so it cannot tell a repeat from a different message. A node failure right after a stiffener failure is treated as noise, although it carries a different limit and needs a different correction from the user. `IsLayerLocked` and `IsLayerVisible` both return false, so the caller learns of both problems while the user learns of one.

Suppose the limits are 100 stiffeners and 200 nodes, and one operation fails both checks before the application thread gets to the queued work. Today the stiffener check takes the lock and queues the sentence mentioning 100; the node check fails `TryAcquire`, and the sentence mentioning 200 is never shown. With the new lines the node sentence joins the stiffener sentence in a list, and the dialog opens with the two on separate lines. If instead the stiffener check fails three times in a row, the list holds one entry and the dialog shows that single sentence, just as it does now.

An obvious alternative is one `NonBlockingLock` per limit. That would keep both messages, but it would queue two dialogs, and since a modal dialog normally keeps the application thread processing work, the second could open on top of the first. The single lock exists to prevent that, so I keep it and change what the queued work displays. I also considered a new combined sentence, but that would need a new localized string. Joining the existing sentences with `Environment.NewLine` needs no translation work.

To merge messages the helper has to receive the text rather than a closure, so it becomes `QueueErrorMessage(string errorMessage)`. It is private, and both checks call it with the sentence they already build. The text for the dialog is read only when the queued work starts, which is what lets a later failure get in. Duplicates are filtered by comparing the strings, which works because each sentence depends only on its limit and so comes out identical on a repeat.

The list needs care, because queuing onto the application thread suggests that the checks may run on other threads. I guard it with an ordinary `lock` and do the `TryAcquire` inside the same block, so that starting a new batch and clearing the old one happen together. Clearing at the start of a batch, rather than after the dialog closes, means that a sentence added while the dialog is open, or left behind when showing it throws, cannot turn up in a later, unrelated dialog. The dialog itself is shown outside that block, so a check on another thread never waits for the user to press OK.

A failure that arrives once the text has been read is still not displayed, as today. Following up with another dialog after the first closes would be possible, but it could nag during a drag or a repeated command, so I leave it out. The gain also depends on callers running both checks even when the first returns false, and on both calls reaching the same instance. The class is registered for `ILayerVisibility` through `SetActivationMode`, and which lifetime that gives still has to be checked.

A test should replace the dialog service with a fake and hold back the application thread's queue. It should pin down that failures of both checks give one dialog with both sentences in call order, that repeating one check gives its sentence once, and that a failure after the dialog has closed shows only its own sentence. One more case should let the dialog service throw and confirm that the next failure still opens a dialog without the old text.

@@ -1,9 +1,11 @@
 /*
  * Checks whether adding stiffeners or nodes would take the wall model past the counts in a
  * WallLimits instance, and shows an error dialog when it would. Both checks send that dialog
- * through one NonBlockingLock, so a new dialog is queued only when TryAcquire succeeds.
+ * through one NonBlockingLock, so a new dialog is queued only when TryAcquire succeeds. Messages
+ * that arrive before the queued dialog opens are shown together in it.
  */
 using System;
+using System.Collections.Generic;
 using MeldaZa.CoreAssets.AppManager.Wall.Core;
 using MeldaZa.CoreAssets.AppManager.Wall.StorageModel.Validation;
 using MeldaZa.CoreAssets.GUI.DesktopControls.Basic;
@@ -26,6 +28,12 @@
     private readonly IWallLimits limits = new App.WallModelValidation.WallLimits();
 
     private readonly MeldaZa.CoreAssets.Infrastructure.NonBlockingLock nonBlockingLock = new MeldaZa.CoreAssets.Infrastructure.NonBlockingLock();
+
+    /// <summary>
+    /// Distinct messages for the dialog that is currently queued, in the order in which the checks
+    /// failed. Access it only while locking on the list itself.
+    /// </summary>
+    private readonly List<string> pendingErrorMessages = new List<string>();
 
     public LimitValidator(IWallProjectContext projectContext, IWindowProvider windowProvider, IDialogService dialogService
     )
@@ -51,7 +59,7 @@
 
       var errorMessage = Strings.StringCannotAddMoreThanXStiffeners.FormatWith(this.limits.TotalNoOfStiffeners).ToSentenceForm();
 
-      this.InvokeIfNotAlreadyInvoking(() => this.ShowErrorMessage(errorMessage));
+      this.QueueErrorMessage(errorMessage);
       return false;
     }
     /// <summary>
@@ -68,24 +76,47 @@
 
       var errorMessage = Strings.StringCannotAddMoreThanXNodes.FormatWith(this.limits.TotalNoOfNodes).ToSentenceForm();
 
-      this.InvokeIfNotAlreadyInvoking(() => this.ShowErrorMessage(errorMessage));
+      this.QueueErrorMessage(errorMessage);
       return false;
     }
 
     /// <summary>
-    /// The lock is taken before the action is queued and is released in finally after the action
-    /// runs, even if it throws. A call that fails TryAcquire while the lock is held queues nothing,
-    /// so its message is dropped.
+    /// The lock is taken before the dialog is queued and is released in finally after the dialog
+    /// closes, even if showing it throws. A call that fails TryAcquire while the lock is held queues
+    /// no second dialog. Its message joins the queued one, once and on its own line, unless that
+    /// dialog is already open, in which case the message is dropped.
     /// </summary>
-    private void InvokeIfNotAlreadyInvoking(Action action)
+    private void QueueErrorMessage(string errorMessage)
     {
-      if (nonBlockingLock.TryAcquire())
+      bool startsNewDialog;
+      lock (pendingErrorMessages)
+      {
+        startsNewDialog = nonBlockingLock.TryAcquire();
+        if (startsNewDialog)
+        {
+          // Whatever is left here belongs to a dialog that has already been shown.
+          pendingErrorMessages.Clear();
+        }
+
+        if (!pendingErrorMessages.Contains(errorMessage))
+        {
+          pendingErrorMessages.Add(errorMessage);
+        }
+      }
+
+      if (startsNewDialog)
       {
         LayoutHelper.BeginInvokeOnApplicationThread(() =>
         {
           try
           {
-            action();
+            string errorText;
+            lock (pendingErrorMessages)
+            {
+              errorText = string.Join(Environment.NewLine, pendingErrorMessages);
+            }
+
+            ShowErrorMessage(errorText);
           }
           finally
           {
